The code that turns a jaw's raw entries into a MellavikJaw repeats itself heavily. Every jaw-wide file (the scan, both quarter trim images and the three JSON files) has its own copy of the case-insensitive path search and of the rewind that must follow it. The rule that keeps slot 1 from taking other slots' files is also written out three times. A forgotten rewind or a filter changed in only one copy would be easy to miss. State each rule once, and keep the parsed result exactly as it is today.

The jaw-wide half of GetJawFromRawData is one pattern written six times. Each copy calls FirstOrDefault on raw with a lower-cased path test, takes Data, checks it for null and sets Position to 0 before anything reads it. The scan, the two trim images, base_line.json, gingiva_surface_params.json and original_axis_converter.json differ only in the path fragment, in whether the path must also end in .jpg, and in what happens to the data afterwards.

The rewind is the part that worries me. The comment on the jaw scan says OpenZip leaves the buffer positioned at its end, so a lookup that skips the reset hands a reader a stream with nothing left in it. Today that step has to be remembered at every site, and anyone adding a seventh file has to copy it as well. Since finding a jaw-wide file and rewinding it always belong together here, I want a single helper that does both.

I call it FindJawFile. It takes the raw list, a path fragment and an optional extension that defaults to the empty string. Every string ends with the empty string, so the four callers that do not care about the extension get the plain Contains test they have now, and the two trim images pass ".jpg". It returns the MellavikRawData entry rather than its data, so each caller still reads Data itself and the type of that member does not have to be spelled out in a signature.

At the call sites I use a property pattern, as in FindJawFile(raw, "base_line.json")?.Data is { } json_baseline. It fails when no entry matches and also when an entry matches but its Data is null, which are the two cases the present null check covers. The assignment stays inside the if, so a property whose file is absent is left untouched and is not overwritten with null. The jaw scan is the exception, because it is already assigned unconditionally today, and that remains so.

For a concrete case, take an entry with Id "Upper/Jaw_Scan/Shape.ply" whose Data stands at position 500. The present lines lower-case the path, find "jaw_scan/shape.ply" in it, assign the buffer to JawScan and set Position to 0. With the helper the same entry matches, its Position becomes 0 before it is returned, and JawScan receives the same object. With no such entry, both forms leave JawScan null.

The tooth part has a smaller version of the same problem. The condition that the path contains name, and for slot 1 does not contain "tooth~", is written out for the supporting shape, the outline and the designer shape. I compute that subset once per slot as toothFiles and let the three queries pick from it. Where keeps list order, so the first match still wins. Calling ToList means the filter runs once per slot instead of once per query.

Take a list holding "a/tooth~2/shape.ply" and then "a/tooth/shape.ply". For slot 1 the name is "tooth", the first path is rejected because it contains "tooth~", and the supporting shape is the second entry. For slot 2 the name is "tooth~2", and only the first path qualifies. The present lines and the new ones agree on both slots, and neither path contains "qedge", so the designer shape is null in each.

It is tempting to run the setup_json query over toothFiles too, but I leave it on raw. That query has no "tooth~" exclusion, so for slot 1 a path such as "a/tooth~2/tooth.json" is accepted today and would be dropped by the narrower list. Whether such paths ever occur still has to be checked, and a cleanup is the wrong place to change which files count. I also do not fold the tooth queries into FindJawFile, because they match case-sensitively and do not rewind what they find.

Several comments have to move with the code. The note about slot-1 queries now describes the single toothFiles filter, and the explanation of the rewind goes to the helper, where the rewind happens. The warning that the image is disposed after MellavikJawQuarterInfo is built stays beside the using declaration it explains. The reader calls DeserializeBothJaws after filling the lists, and nothing about that use changes.

Tests should pin a jaw whose entries all start at the end of their buffers with mixed-case paths, and check that the scan comes back at position 0 and the JSON properties are filled. Another should hold images in both quarter folders and confirm that each lands in its own property, plus a non-jpg file placed ahead of one of them that must be skipped. The two-path tooth example, with a setup file for each slot, covers the shared filter.

@@ -53,8 +53,8 @@
         var jaw = new MellavikJaw();
 
         // Slot 1 is named "tooth" and slots 2 to 16 are "tooth~2" to "tooth~16". Because every
-        // "tooth~N" path also contains "tooth", the slot-1 queries below add !Contains("tooth~")
-        // so they do not pick up files of other slots. Tooth path matching is case-sensitive,
+        // "tooth~N" path also contains "tooth", the toothFiles filter adds !Contains("tooth~") for
+        // slot 1 so it does not pick up files of other slots. Tooth path matching is case-sensitive,
         // unlike the jaw-wide lookups further down.
         for (var i = 1; i <= 16; i++)
         {
@@ -65,17 +65,14 @@
                 // "line_around_tooth.json" also ends in "tooth.json", so without the second test
                 // slot 1 could take the outline file as its setup file.
                 var setup_json = raw.FirstOrDefault(s => s.Id.EndsWith(name + ".json") && !s.Id.EndsWith("line_around_tooth.json"));
-                var stl_shape_supportingBin = raw
+                var toothFiles = raw
                     .Where(t => t.Id.Contains(name) && (i > 1 || !t.Id.Contains("tooth~")))
-                    .FirstOrDefault(s => s.Id.EndsWith("shape.ply") && !s.Id.Contains("qedge")); //Hint: This is in fact for gingiva support and not relevant
-                var json_lineAroundTooth = raw
-                    .Where(t => t.Id.Contains(name) && (i > 1 || !t.Id.Contains("tooth~")))
-                    .FirstOrDefault(s => s.Id.EndsWith("line_around_tooth.json"));
+                    .ToList();
+                var stl_shape_supportingBin = toothFiles.FirstOrDefault(s => s.Id.EndsWith("shape.ply") && !s.Id.Contains("qedge")); //Hint: This is in fact for gingiva support and not relevant
+                var json_lineAroundTooth = toothFiles.FirstOrDefault(s => s.Id.EndsWith("line_around_tooth.json"));
                 // A shape.ply whose path contains "qedge" becomes DesignerShape, and one without
                 // it becomes Shape; if several match, the first in list order wins.
-                var stl_shape_designer = raw
-                    .Where(t => t.Id.Contains(name) && (i > 1 || !t.Id.Contains("tooth~")))
-                    .FirstOrDefault(s => s.Id.EndsWith("shape.ply") && s.Id.Contains("qedge"));
+                var stl_shape_designer = toothFiles.FirstOrDefault(s => s.Id.EndsWith("shape.ply") && s.Id.Contains("qedge"));
 
                 // A slot contributes a tooth only when its setup JSON exists and parses; the shape
                 // and outline files of a slot without one are ignored.
@@ -109,56 +106,56 @@
             }
         }
 
-        // The jaw scan stays as the raw buffer and is rewound, because OpenZip left it positioned
-        // at its end.
-        jaw.JawScan = raw.FirstOrDefault(t => t.Id.ToLowerInvariant().Contains("jaw_scan/shape.ply"))?.Data;
-        if (jaw.JawScan != null) jaw.JawScan.Position = 0;
+        // The jaw scan stays as the raw buffer, already rewound by FindJawFile.
+        jaw.JawScan = FindJawFile(raw, "jaw_scan/shape.ply")?.Data;
 
         // "jaw_quarter_trim_info~2/" does not contain "jaw_quarter_trim_info/", because "~2" comes
         // before the slash, so the two quarter lookups cannot pick the same image. The first .jpg
         // found in each folder is used.
-        var firstQ = raw.FirstOrDefault(t => t.Id.ToLowerInvariant().Contains("jaw_quarter_trim_info/") && t.Id.ToLowerInvariant().EndsWith(".jpg"))?.Data;
-        if (firstQ != null)
+        if (FindJawFile(raw, "jaw_quarter_trim_info/", ".jpg")?.Data is { } firstQ)
         {
-            // Rewound so that Image.FromStream decodes from the start of the buffer.
-            firstQ.Position = 0;
             // The image is disposed after MellavikJawQuarterInfo is built, so that constructor must
             // copy whatever it needs.
             using var firstQimg = Image.FromStream(firstQ);
             jaw.JawFirstQuarterTrim = new MellavikJawQuarterInfo(firstQimg);
         }
 
-        var secondQ = raw.FirstOrDefault(t => t.Id.ToLowerInvariant().Contains("jaw_quarter_trim_info~2/") && t.Id.ToLowerInvariant().EndsWith(".jpg"))?.Data;
-        if (secondQ != null)
+        if (FindJawFile(raw, "jaw_quarter_trim_info~2/", ".jpg")?.Data is { } secondQ)
         {
-            secondQ.Position = 0;
             using var secondQimg = Image.FromStream(secondQ);
             jaw.JawSecondQuarterTrim = new MellavikJawQuarterInfo(secondQimg);
         }
 
-        // The remaining jaw-wide JSON files are optional: each is rewound before its deserializer
-        // runs, and its property stays unset when the file is absent.
-        var json_baseline = raw.FirstOrDefault(t => t.Id.ToLowerInvariant().Contains("base_line.json"))?.Data;
-        if (json_baseline != null)
+        // The remaining jaw-wide JSON files are optional: the property of each stays unset when
+        // its file is absent.
+        if (FindJawFile(raw, "base_line.json")?.Data is { } json_baseline)
         {
-            json_baseline.Position = 0;
             jaw.BaseLine = MellavikBaseline.Deserialize(json_baseline);
         }
 
-        var json_gingivaParams = raw.FirstOrDefault(t => t.Id.ToLowerInvariant().Contains("gingiva_surface_params.json"))?.Data;
-        if (json_gingivaParams != null)
+        if (FindJawFile(raw, "gingiva_surface_params.json")?.Data is { } json_gingivaParams)
         {
-            json_gingivaParams.Position = 0;
             jaw.GingivaParams = MellavikGingivaParams.Deserialize(json_gingivaParams);
         }
 
-        var json_origAxConv = raw.FirstOrDefault(t => t.Id.ToLowerInvariant().Contains("original_axis_converter.json"))?.Data;
-        if (json_origAxConv != null)
+        if (FindJawFile(raw, "original_axis_converter.json")?.Data is { } json_origAxConv)
         {
-            json_origAxConv.Position = 0;
             jaw.OriginalConverter = MellavikOriginalAxisConverter.Deserialize(json_origAxConv);
         }
 
         return jaw;
     }
+
+    /// <summary>
+    /// Returns the first entry whose lower-cased path contains pathPart and ends with extension,
+    /// or null. Both arguments must be lower case. The data of the entry is rewound, because
+    /// OpenZip left it positioned at its end.
+    /// </summary>
+    private static MellavikRawData? FindJawFile(List<MellavikRawData> raw, string pathPart, string extension = "")
+    {
+        var entry = raw.FirstOrDefault(t => t.Id.ToLowerInvariant().Contains(pathPart) && t.Id.ToLowerInvariant().EndsWith(extension));
+        if (entry?.Data != null) entry.Data.Position = 0;
+
+        return entry;
+    }
 }
